Setting up the pick request page repeats the same boilerplate for controls that differ only in a few values. The three pick type buttons are spelled out almost line for line alike, and so are the two tappable "create collo" and "create package" labels in the status bar. Keeping these copies in sync is fragile: a change to padding, the shared command, or the tap wiring has to be made in every copy, and a missed one gives a subtly inconsistent control. The page should look and behave exactly as it does today, with each of these controls defined once.

The page builds its whole visual tree in code inside InitializeComponent. The pick type row is a three-column grid holding tbTransportProduct, tbLeasepackage and tbColli. Each button gets a ten-line block with the same shape. It creates a Button and places it in its column on row 0, sets the resource text, sets Padding to 5 on every side, binds TextColor to a per-button page model property, reads a background colour from the application resources, binds Command to SelectTransportProductPageCommand and sets CommandParameter to its PickTypeT value. Only five things differ between the blocks: the column, the text, the text colour path, the background resource key and the pick type.

The status bar repeats the same pattern a second time. createColloLabel and createPackageLabel are built by two fourteen-line blocks that differ only in column, span text and command path. Each label is centred both ways and bound for visibility to IsPickRequestInstance. Each holds a single Span whose TapGestureRecognizer is bound to a create command, and that span is wrapped in a FormattedString. Everything else is character for character the same.

The cause is simply that the layout was written control by control. The weakness is maintenance. All three buttons must send their pick type to one shared command, and that rule is repeated three times instead of being stated once. The tap wiring of the create labels is also easy to get wrong in one copy only, for example by binding the span and forgetting the gesture, and nothing would flag the mismatch.

I plan to add two small private static helpers next to InitializeComponent. One builds a pick type button from grid, column, text, text colour path, background key and pick type, adds it to the grid and returns it. The other builds a create label from grid, column, text and command path and adds it. Neither needs instance state, which is why they are static. That matches how the nested template already keeps its createList helper static and names it in lower camel case, so I follow that naming.

The button helper returns the button because the fields tbTransportProduct, tbLeasepackage and tbColli must still be assigned. The page is partial and spread over several files, so those fields are probably referenced elsewhere. The call sites become one assignment per field. The create labels were locals all along, so their helper returns nothing.

I considered a loop over a small table of descriptors for the buttons. I rejected it because each result has to land in its own named field, and a loop would need an index-to-field switch afterwards, which puts the duplication back. A shared Style looked tempting for Padding, and the page does already pull styles from Application.Current.Resources. But a style cannot carry the per-button bindings or the CommandParameter, and it would mean a new application resource that other pages might pick up. A plain helper keeps the change inside this class.

I leave the markers alone. transportMarker binds its background colour, while colloMarker and leasePackageMarker use a fixed resource colour with a visibility binding. They resemble each other less, and folding them in would widen the change beyond the two clear copies. changesLabel also differs: it binds the span text, uses a style and aligns to the end. It stays as written.

Order matters in two ways, and the helpers keep both. Inside each control, properties are set in the same sequence as today: text, padding, text colour binding, background, command binding, then parameter for the buttons; placement, alignment, visibility binding, then the formatted text for the labels. Each control is still added to its grid at the same point in the build. The buttons go into buttonGrid in the order transport product, lease package, colli, so the grid's children keep indices 0, 1 and 2. In statusGrid the sequence stays transportMarker, transportMarkerLabel, colloMarker, the collo create label, leasePackageMarker, the package create label and changesLabel. Grid placement comes from the attached column and row, so the order mainly decides draw order for overlapping cells. Each create label shares a cell with its marker and must stay on top of it, and it does.

As an example, take the middle button. Today it gets column 1, text PickRequestPage_PackageButton, text colour bound to TbLeasePackageTextColor, background from BackColorLeasePackage, and CommandParameter PickTypeT.LeasePackage. The new call passes exactly buttonGrid, 1, PickRequestPage_PackageButton, "TbLeasePackageTextColor", "BackColorLeasePackage" and PickTypeT.LeasePackage, and it produces the same button, stored in tbLeasepackage. For the status bar, the collo label today sits in column 1 with text PickPage_lblColloName, and its span tap is bound to CreateColloCommand. The new call with statusGrid, 1, PickPage_lblColloName and "CreateColloCommand" yields the same label. The package label likewise keeps column 2, PickPage_lblPackageName and CreateLeasePackageCommand.

The edge cases are few because every input is a constant at each call site. The resource lookups still happen through Application.Current.Resources when InitializeComponent runs, so a missing key fails at the same moment as before. The bindings still resolve against the page model set as BindingContext, since the helpers only construct Binding objects with the same paths. The comment at the top of the class still describes three buttons sending a pick type to one shared command, and that stays true. The constructor in another part of the class calls InitializeComponent without arguments, and that call is unchanged.

A test should construct the page and inspect the tree. It should check that buttonGrid holds three buttons in columns 0 to 2, and that their CommandParameter values are TransportProduct, LeasePackage and Colli in that order. It should check that the Command binding path of each is SelectTransportProductPageCommand and that the three fields point at those exact instances. For the status bar, the test should check that the labels in columns 1 and 2 each have one span with one tap recognizer, bound to CreateColloCommand and CreateLeasePackageCommand respectively, and that statusGrid still has seven children.

The result is smaller and each rule lives in one place. Padding, the shared command and the tap wiring each have a single home. No behaviour a user or another part of the class relies on should shift.

@@ -219,38 +219,9 @@
             buttonGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.33, GridUnitType.Star) });
             buttonGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(30) });
 
-            tbTransportProduct = new Button();
-            Grid.SetColumn(tbTransportProduct, 0);
-            Grid.SetRow(tbTransportProduct, 0);
-            tbTransportProduct.Text = rscMessages.PickRequestPage_TransportProductButton;
-            tbTransportProduct.Padding = new Thickness(5d, 5d, 5d, 5d);
-            tbTransportProduct.SetBinding(Button.TextColorProperty, new Binding("TbTransportProductTextColor"));
-            tbTransportProduct.BackgroundColor = (Color)Application.Current.Resources["BackColorMaterial"];
-            tbTransportProduct.SetBinding(Button.CommandProperty, new Binding("SelectTransportProductPageCommand"));
-            tbTransportProduct.CommandParameter = PickTypeCarouselData.PickTypeT.TransportProduct;
-            buttonGrid.Children.Add(tbTransportProduct);
-
-            tbLeasepackage = new Button();
-            Grid.SetColumn(tbLeasepackage, 1);
-            Grid.SetRow(tbLeasepackage, 0);
-            tbLeasepackage.Text = rscMessages.PickRequestPage_PackageButton;
-            tbLeasepackage.Padding = new Thickness(5d, 5d, 5d, 5d);
-            tbLeasepackage.SetBinding(Button.TextColorProperty, new Binding("TbLeasePackageTextColor"));
-            tbLeasepackage.BackgroundColor = (Color)Application.Current.Resources["BackColorLeasePackage"];
-            tbLeasepackage.SetBinding(Button.CommandProperty, new Binding("SelectTransportProductPageCommand"));
-            tbLeasepackage.CommandParameter = PickTypeCarouselData.PickTypeT.LeasePackage;
-            buttonGrid.Children.Add(tbLeasepackage);
-
-            tbColli = new Button();
-            Grid.SetColumn(tbColli, 2);
-            Grid.SetRow(tbColli, 0);
-            tbColli.Text = rscMessages.PickRequestPage_ColliButton;
-            tbColli.Padding = new Thickness(5d, 5d, 5d, 5d);
-            tbColli.SetBinding(Button.TextColorProperty, new Binding("TbColliTextColor"));
-            tbColli.BackgroundColor = (Color)Application.Current.Resources["BackColorColli"];
-            tbColli.SetBinding(Button.CommandProperty, new Binding("SelectTransportProductPageCommand"));
-            tbColli.CommandParameter = PickTypeCarouselData.PickTypeT.Colli;
-            buttonGrid.Children.Add(tbColli);
+            tbTransportProduct = addPickTypeButton(buttonGrid, 0, rscMessages.PickRequestPage_TransportProductButton, "TbTransportProductTextColor", "BackColorMaterial", PickTypeCarouselData.PickTypeT.TransportProduct);
+            tbLeasepackage = addPickTypeButton(buttonGrid, 1, rscMessages.PickRequestPage_PackageButton, "TbLeasePackageTextColor", "BackColorLeasePackage", PickTypeCarouselData.PickTypeT.LeasePackage);
+            tbColli = addPickTypeButton(buttonGrid, 2, rscMessages.PickRequestPage_ColliButton, "TbColliTextColor", "BackColorColli", PickTypeCarouselData.PickTypeT.Colli);
 
             mainStack.Children.Add(buttonGrid);
 
@@ -309,20 +280,7 @@
             colloMarker.SetBinding(VisualElement.IsVisibleProperty, new Binding("ColloAssignmentActive"));
             statusGrid.Children.Add(colloMarker);
 
-            var createColloLabel = new Label();
-            Grid.SetColumn(createColloLabel, 1);
-            Grid.SetRow(createColloLabel, 0);
-            createColloLabel.VerticalOptions = LayoutOptions.Center;
-            createColloLabel.HorizontalOptions = LayoutOptions.Center;
-            createColloLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsPickRequestInstance"));
-            var createColloSpan = new Span { Text = rscMessages.PickPage_lblColloName };
-            var createColloTap = new TapGestureRecognizer();
-            createColloTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("CreateColloCommand"));
-            createColloSpan.GestureRecognizers.Add(createColloTap);
-            var createColloText = new FormattedString();
-            createColloText.Spans.Add(createColloSpan);
-            createColloLabel.FormattedText = createColloText;
-            statusGrid.Children.Add(createColloLabel);
+            addCreateLabel(statusGrid, 1, rscMessages.PickPage_lblColloName, "CreateColloCommand");
 
             var leasePackageMarker = new BoxView();
             Grid.SetColumn(leasePackageMarker, 2);
@@ -332,20 +290,7 @@
             leasePackageMarker.SetBinding(VisualElement.IsVisibleProperty, new Binding("LeasePackageAssignmentActive"));
             statusGrid.Children.Add(leasePackageMarker);
 
-            var createPackageLabel = new Label();
-            Grid.SetColumn(createPackageLabel, 2);
-            Grid.SetRow(createPackageLabel, 0);
-            createPackageLabel.VerticalOptions = LayoutOptions.Center;
-            createPackageLabel.HorizontalOptions = LayoutOptions.Center;
-            createPackageLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsPickRequestInstance"));
-            var createPackageSpan = new Span { Text = rscMessages.PickPage_lblPackageName };
-            var createPackageTap = new TapGestureRecognizer();
-            createPackageTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("CreateLeasePackageCommand"));
-            createPackageSpan.GestureRecognizers.Add(createPackageTap);
-            var createPackageText = new FormattedString();
-            createPackageText.Spans.Add(createPackageSpan);
-            createPackageLabel.FormattedText = createPackageText;
-            statusGrid.Children.Add(createPackageLabel);
+            addCreateLabel(statusGrid, 2, rscMessages.PickPage_lblPackageName, "CreateLeasePackageCommand");
 
             var changesLabel = new Label();
             Grid.SetColumn(changesLabel, 3);
@@ -366,6 +311,45 @@
             mainStack.Children.Add(statusGrid);
 
             Content = mainStack;
+        }
+
+        /// <summary>
+        /// Adds one of the pick type buttons on row 0; all of them send their pick type to the same command.
+        /// </summary>
+        private static Button addPickTypeButton(Grid grid, int column, string text, string textColorPath, string backColorKey, PickTypeCarouselData.PickTypeT pickType)
+        {
+            var button = new Button();
+            Grid.SetColumn(button, column);
+            Grid.SetRow(button, 0);
+            button.Text = text;
+            button.Padding = new Thickness(5d, 5d, 5d, 5d);
+            button.SetBinding(Button.TextColorProperty, new Binding(textColorPath));
+            button.BackgroundColor = (Color)Application.Current.Resources[backColorKey];
+            button.SetBinding(Button.CommandProperty, new Binding("SelectTransportProductPageCommand"));
+            button.CommandParameter = pickType;
+            grid.Children.Add(button);
+            return button;
+        }
+
+        /// <summary>
+        /// Adds a status bar label on row 0 whose only span runs the bound create command when tapped.
+        /// </summary>
+        private static void addCreateLabel(Grid grid, int column, string text, string commandPath)
+        {
+            var label = new Label();
+            Grid.SetColumn(label, column);
+            Grid.SetRow(label, 0);
+            label.VerticalOptions = LayoutOptions.Center;
+            label.HorizontalOptions = LayoutOptions.Center;
+            label.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsPickRequestInstance"));
+            var span = new Span { Text = text };
+            var tap = new TapGestureRecognizer();
+            tap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding(commandPath));
+            span.GestureRecognizers.Add(tap);
+            var formattedText = new FormattedString();
+            formattedText.Spans.Add(span);
+            label.FormattedText = formattedText;
+            grid.Children.Add(label);
         }
 
         /// <summary>
